A character reward turns into gold as soon as its one named group has no closed characters left, even if the player still has plenty of characters to open elsewhere. We want to be able to set up a character reward with further groups or characters to draw from, in order of preference, so that gold is paid only when all of them are used up. When it does come to gold, the reward should be able to show a picture of its own instead of the character one. Rewards configured as they are today must behave exactly as before.

A character item resolves itself in CheckPlayer with a single lookup: it asks the game settings for the closed characters of Name and takes the first one it gets back. If that list is empty, the else branch sets OnlyGold to true and RealItemType to ItemType.Gold, and the item is worth Value gold from then on. Nothing sits between those two outcomes. A designer who wants "a rare one, otherwise a common one, otherwise gold" cannot say so, because the item holds exactly one Name.

The second half of the need is in the same else branch. It changes the type and the flag but never touches GameIcon, so the picture stays whatever was set before the branch, which is probably the item's own Icon. For a character item that is most likely a character picture, shown next to a gold amount. I know that the daily item assigns its sprite from GameIcon after calling CheckPlayer, so a better picture chosen here reaches that screen without any work there.

I add two optional public fields to the configuration. FallbackNames is an array of strings, each meaning what Name already means for a character item, tried in the order given. GoldIcon is a sprite used only when a character item ends up as gold. The class is Serializable and its other settings are plain public fields, so these two appear in the inspector like the rest and need no further wiring.

The lookup moves into a private method, FindClosedCharacters, which starts with Name and goes on to the fallbacks only while the list is still empty. It returns the same kind of list as before, so the code under the Count check that reads closed[0] works on it as it stands. Putting the loop directly in CheckPlayer would also work, but it would bury the simple "found one or pay gold" decision under the search.

I considered letting an exhausted item become a chest, since the class already knows chests. That would give a character item a third outcome, and the roulette only asks about OnlyGold before it looks up a character by RealName, so a chest name would probably end up in that character lookup. Drawing from another character group avoids this: the outcome is still either a character with its real name or gold with OnlyGold set, and callers already deal with both. I also decided against joining all groups into one pool, because then a common character could come out while a rare one is still closed, and the order of preference would mean nothing.

Take an item with Name "Rare", Value 1000 and a player who has every rare character but still lacks one in "Common". Today the lookup for "Rare" returns an empty list, Count is 0, and the item becomes 1000 gold. With FallbackNames holding "Common", the first list is empty, the loop asks for "Common", gets one character, and the item stays a character item whose RealName is that character's name. If the player has all of "Common" as well, the loop runs out, the empty list comes back and the item becomes gold as it does now, with GameIcon switched to GoldIcon if one is set.

Items without the new settings must not notice any of this. The config update code and the start assets build items with an object creation that sets only the older fields, so FallbackNames is null there, while an item edited in the inspector more likely carries an empty array. The method returns straight after the first lookup for null, and the loop body never runs for an empty array, so both cases make the one lookup they make today. A GoldIcon that is not set leaves GameIcon alone.

An array edited in the inspector easily ends up with a blank entry in the middle. I do not know what the group lookup makes of a blank name, and asking it would serve no purpose, so the loop skips such entries and carries on with the next. Name itself is passed on without that test, because that is what happens today and I do not want to alter it.

Three comments become inaccurate and have to follow. The class summary says a character comes from Name alone, the one on Value says gold is paid once every character the item names is open, and the one on CheckPlayer speaks of a single group. They should mention the fallbacks. One limit remains: items rebuilt by the config update carry neither new setting, so they keep the single-group behaviour until that code is taught about them, which is a separate job.

A test should pin down the order first: with closed characters in both Name and a fallback, the result comes from Name. Then an exhausted Name with an open choice in the second fallback, with a blank entry before it, should still give a character and leave OnlyGold false. Finally, everything exhausted should give RealItemType Gold and OnlyGold true, with GameIcon equal to GoldIcon when set and unchanged when not, and a null FallbackNames should behave like an empty one.

@@ -3,19 +3,31 @@
 using UnityEngine;
 
 /// <summary>
-/// A reward: gold (Value), a character of a group or by name (Name), or a chest (Name). CheckPlayer
-/// resolves what the player really gets, which the Real and Game members then show.
+/// A reward: gold (Value), a character of a group or by name (Name, then FallbackNames), or a chest
+/// (Name). CheckPlayer resolves what the player really gets, which the Real and Game members then
+/// show.
 /// </summary>
 [Serializable]
 public class ItemConfiguration
 {
     public ItemType ItemType;
     /// <summary>
-    /// The gold amount; a character item pays it instead once every character it names is open.
+    /// The gold amount; a character item pays it instead once every character of Name and
+    /// FallbackNames is open.
     /// </summary>
     public int Value;
     public string Name;
     public Sprite Icon;
+    /// <summary>
+    /// Optional, for character items: further groups or character names, tried in this order once
+    /// every character of Name is open. Blank entries are skipped.
+    /// </summary>
+    public string[] FallbackNames;
+    /// <summary>
+    /// Optional, for character items: the icon to show when the item pays gold instead. Without it
+    /// the item keeps showing Icon.
+    /// </summary>
+    public Sprite GoldIcon;
 
     public ItemType RealItemType { get; private set; }
     public string RealName { get; private set; }
@@ -27,8 +39,9 @@
     bool _checked;
 
     /// <summary>
-    /// A character item picks a random closed character of its group; with none left it becomes
-    /// Value gold.
+    /// A character item picks a random closed character of its group, or of the first fallback that
+    /// still has one; with none left anywhere it becomes Value gold, shown with GoldIcon if that is
+    /// set.
     /// </summary>
     public void CheckPlayer()
     {
@@ -41,7 +54,7 @@
 
         if (ItemType == ItemType.Character)
         {
-            List<CharacterData> closed = Singleton<GameManager>.Instance.Config.GameSettings.GetCharacterGroup(Name, true);
+            List<CharacterData> closed = FindClosedCharacters();
             if (closed.Count > 0)
             {
                 RealName = closed[0].Name;
@@ -52,6 +65,10 @@
             {
                 OnlyGold = true;
                 RealItemType = ItemType.Gold;
+                if (GoldIcon != null)
+                {
+                    GameIcon = GoldIcon;
+                }
             }
         }
     }
@@ -88,4 +105,27 @@
             onDone(true);
         }
     }
+
+    /// <summary>
+    /// The closed characters of Name or, if it has none, of the first of FallbackNames that has any.
+    /// Empty once all of them are open.
+    /// </summary>
+    List<CharacterData> FindClosedCharacters()
+    {
+        var settings = Singleton<GameManager>.Instance.Config.GameSettings;
+        List<CharacterData> closed = settings.GetCharacterGroup(Name, true);
+        if (FallbackNames == null)
+        {
+            return closed;
+        }
+
+        for (int i = 0; i < FallbackNames.Length && closed.Count == 0; i++)
+        {
+            if (!string.IsNullOrEmpty(FallbackNames[i]))
+            {
+                closed = settings.GetCharacterGroup(FallbackNames[i], true);
+            }
+        }
+        return closed;
+    }
 }
